The DarthMauled wave always opens with the pair crossing horizontally and follows with the vertical pair, so players learn the order after one run. Let either pair come first, chosen at random each run, while speeds, spacing and the handover to the next wave stay the same.

DarthMauled already rolls a as 0 or 1, but the next statement sets it to 1, so the roll has no effect and the a == 0 branch never runs. The summary describes the only order a player can meet: a horizontal pair and, 2.65 s later, a vertical one. The variety the roll seems meant to give is missing.

Dropping the forced value alone would not be enough. The a == 0 branch also starts its first pair at xBound + 1 with vx = -1.5 and its second at yBound + 1 with vy1 = -1.5, so it opens horizontally too. All it varies is the lanes, because y and x1 are drawn separately. I therefore let the roll stand and make that branch the vertical opening. It draws one lane value for both pairs, which is probably how the a == 1 branch works as well, so the two openings should feel like the same wave with the order swapped. A separate coroutine for the other order would need a new entry among the wave choices, whereas DarthMauled() is returned there today and its signature can stay as it is.

Take a roll of 0. Today it becomes 1 and the horizontal pair comes first. With the new branch and a lane of 2, the first pair's base position is x = 2, y = yBound + 1 with velocity (0, -1.5), and the second's is x1 = xBound + 1, y1 = 2 with velocity (-1.5, 0). A roll of 1 goes to the a == 1 branch exactly as now. The lane keeps the int overload, so it is a whole number from -4 to 3.

The mirrored partners are probably derived by negating these values at placement, so nothing else should need to know the order. The summary does promise horizontal first, so it has to change too. A test should force each roll and check which axis the first pair moves along, that both pairs share the lane value, and that the 2.65 s gap and the 10.0 passed to wm.nextWave are the same either way.

@@ -552,9 +552,9 @@
         wm.nextWave(3.0f);
     }
     /// <summary>
-    /// Places two mirrored pairs of pattern 343 through pix.placePattern: one pair moving
-    /// horizontally and, 2.65 s later, one moving vertically. It then calls wm.nextWave with 10.0
-    /// right after the second pair.
+    /// Places two mirrored pairs of pattern 343 through pix.placePattern, one moving horizontally
+    /// and one vertically, 2.65 s apart; which of them comes first is random per run. It then calls
+    /// wm.nextWave with 10.0 right after the second pair.
     /// </summary>
     static IEnumerator DarthMauled()
     {
@@ -569,17 +569,19 @@
         float vx1 = 0;
         float vy1 = 0;
         int a = Random.Range(0, 2);
-        a = 1;
         if (a == 0)
         {
-            x = DungeonMaster.xBound + 1;
-            y = Random.Range(-4, 4);
-            vx = -1.5f;
-            vy = 0;
-            x1 = Random.Range(-4, 4);
-            y1 = DungeonMaster.yBound + 1;
-            vx1 = 0;
-            vy1 = -1.5f;
+            // Vertical pair first, horizontal pair second; one value from -4 to 3 sets the first
+            // pair's x and the second pair's y.
+            float rando = Random.Range(-4, 4);
+            x = rando;
+            y = DungeonMaster.yBound + 1;
+            vx = 0;
+            vy = -1.5f;
+            x1 = DungeonMaster.xBound + 1;
+            y1 = rando;
+            vx1 = -1.5f;
+            vy1 = 0;
 
         }
         else if (a == 1)
